When the main row is refused because it already has 3 or more prior occurrences, only that row is marked invalid. Any 18933, 18400 or 18401 add-on row that belongs to it is neither booked nor marked, so its state stays undecided. In all three classes, such add-on rows should become invalid together with the main row. Booking with 2 or fewer prior occurrences must stay as it is.

The scoring rule has two outcomes. With a count of 2 or less, the main row is booked, and the rows found for 18933, 18400 and 18401 are booked as percentages of its points. Otherwise the branch after HOKEN_ELSE makes a single call, SBL_JYOUTAI_KETUSTEI on this.rec under this.logic with HO_MUKOU. Nothing in that branch touches the add-on rows. An add-on is a share of the main points, so once the main row is void there is nothing left for it to be a share of, yet this rule gives it no result. Probably nothing else settles these rows afterwards, but that still has to be checked in the base classes.

Take a current row with a kyeigan of 3 and an 18400 row beside it. Under the present lines the current row becomes HO_MUKOU, and the 18400 row gets neither a booking nor a state. Under the new lines the current row becomes HO_MUKOU as before, and the 18400 row becomes HO_MUKOU under logic 18400. With a kyeigan of 2, the booking side applies in both cases and the 18400 row is booked at its percentage, because I only extend the other branch.

I look the three rows up again inside the refusing branch instead of reusing the handles from the booking side. HOKEN_IF and HOKEN_ELSE are method calls and not C# keywords, so a lookup made while the booking side is inactive may not return a usable handle. A fresh lookup in the branch where it is needed doesn't depend on that. It uses search type 6 from this.rec and writes the logic numbers as literals. Each row is guarded by its own HOKEN_IF on HOKEN_EXIST, so any combination from none to all three works, and a missing row is left alone. A loop over the three numbers would be shorter, but it would need a variable whose type suits both the search and the state call, and the literals avoid that question.

The three classes sit on different base classes, so a shared helper has no natural home here. I therefore repeat the same steps in each of them, which matches how the rule is already written out. The summary at the top and the remark above each HOKEN_ELSE speak only of the current row, so I extend them to mention the add-ons too.

One thing needs checking: whether search type 6 can return an add-on row that a different, valid main row has already booked. If it can, voiding it here would be wrong. Tests should pin down, for each class, a count of 3 with all three add-ons present, with just one, and with none, expecting HO_MUKOU on the current row and on exactly the add-ons that exist. A count of 2 should still book the main row and its add-ons, with no HO_MUKOU on any of them.

@@ -4,7 +4,8 @@
  * caller's handles straight to the base class. CalcHP_Core holds the scoring rule. It counts prior
  * occurrences with SBL_COUNT_SUM_LC, and when that count is 2 or less it books the main row, plus
  * any 5689 loyalty points, then books the rows found for 18933, 18400 and 18401 as percentages of
- * the main points. Otherwise it gives the row HO_MUKOU. The classes differ in whether the main
+ * the main points. Otherwise it gives the row HO_MUKOU, together with any 18933, 18400 and 18401
+ * rows found for it. The classes differ in whether the main
  * points pass through SetTanisuuFromServiceCode and whether GETTEN_UWANOSE shapes the percentage
  * base.
  */
@@ -211,10 +212,23 @@
             HOKEN_END_IF();
             // This HOKEN_ELSE pairs with the kyeigan test, each inner HOKEN_IF having closed; with
             // 3 or more prior occurrences the current row gets the HO_MUKOU state under
-            // this.logic.
+            // this.logic, and each add-on row found gets it under its own logic.
             HOKEN_ELSE(); //それ以外は無効
                          //状態フラグを立てます。
                 SBL_JYOUTAI_KETUSTEI(this.rec, this.logic, HokenDefined.HO_MUKOU);
+                //本体が無効のため、加算行も無効とする
+                kaisuu_i = this.SBL_SEARCH_1_BY_LC(this.rec, /*ロジック*/18933, /*検索区分*/6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+                kaisuu_e = this.SBL_SEARCH_1_BY_LC(this.rec, /*ロジック*/18400, /*検索区分*/6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+                kaisuu_e2 = this.SBL_SEARCH_1_BY_LC(this.rec, /*ロジック*/18401, /*検索区分*/6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+                HOKEN_IF(HOKEN_EXIST(kaisuu_i));
+                    SBL_JYOUTAI_KETUSTEI(kaisuu_i, /*ロジック*/18933, HokenDefined.HO_MUKOU);
+                HOKEN_END_IF();
+                HOKEN_IF(HOKEN_EXIST(kaisuu_e));
+                    SBL_JYOUTAI_KETUSTEI(kaisuu_e, /*ロジック*/18400, HokenDefined.HO_MUKOU);
+                HOKEN_END_IF();
+                HOKEN_IF(HOKEN_EXIST(kaisuu_e2));
+                    SBL_JYOUTAI_KETUSTEI(kaisuu_e2, /*ロジック*/18401, HokenDefined.HO_MUKOU);
+                HOKEN_END_IF();
             HOKEN_END_IF();
         }
     }
@@ -373,10 +387,23 @@
                 SBL_SANTEI(kaisuu_e2, this.rec, /*ロジック*/18401, kaisuu_santei_e, 1);
             HOKEN_END_IF();
             // Pairs with the kyeigan test; 3 or more prior occurrences give the current row
-            // HO_MUKOU.
+            // and each add-on row found HO_MUKOU.
             HOKEN_ELSE(); //それ以外は無効
                 //状態フラグを立てます。
                 SBL_JYOUTAI_KETUSTEI(this.rec, this.logic, HokenDefined.HO_MUKOU);
+                //本体が無効のため、加算行も無効とする
+                kaisuu_i = this.SBL_SEARCH_1_BY_LC(this.rec, /*ロジック*/18933, /*検索区分*/6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+                kaisuu_e = this.SBL_SEARCH_1_BY_LC(this.rec, /*ロジック*/18400, /*検索区分*/6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+                kaisuu_e2 = this.SBL_SEARCH_1_BY_LC(this.rec, /*ロジック*/18401, /*検索区分*/6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+                HOKEN_IF(HOKEN_EXIST(kaisuu_i));
+                    SBL_JYOUTAI_KETUSTEI(kaisuu_i, /*ロジック*/18933, HokenDefined.HO_MUKOU);
+                HOKEN_END_IF();
+                HOKEN_IF(HOKEN_EXIST(kaisuu_e));
+                    SBL_JYOUTAI_KETUSTEI(kaisuu_e, /*ロジック*/18400, HokenDefined.HO_MUKOU);
+                HOKEN_END_IF();
+                HOKEN_IF(HOKEN_EXIST(kaisuu_e2));
+                    SBL_JYOUTAI_KETUSTEI(kaisuu_e2, /*ロジック*/18401, HokenDefined.HO_MUKOU);
+                HOKEN_END_IF();
             HOKEN_END_IF();
         }
     }
@@ -524,10 +551,23 @@
                 SBL_SANTEI(kaisuu_e2, this.rec, /*ロジック*/18401, kaisuu_santei_e, 1);
             HOKEN_END_IF();
             // Pairs with the kyeigan test; with 3 or more prior occurrences the current row is
-            // given HO_MUKOU.
+            // given HO_MUKOU, and so is each add-on row found.
             HOKEN_ELSE(); //それ以外は無効
                 //状態フラグを立てます。
                 SBL_JYOUTAI_KETUSTEI(this.rec, this.logic, HokenDefined.HO_MUKOU);
+                //本体が無効のため、加算行も無効とする
+                kaisuu_i = this.SBL_SEARCH_1_BY_LC(this.rec, /*ロジック*/18933, /*検索区分*/6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+                kaisuu_e = this.SBL_SEARCH_1_BY_LC(this.rec, /*ロジック*/18400, /*検索区分*/6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+                kaisuu_e2 = this.SBL_SEARCH_1_BY_LC(this.rec, /*ロジック*/18401, /*検索区分*/6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+                HOKEN_IF(HOKEN_EXIST(kaisuu_i));
+                    SBL_JYOUTAI_KETUSTEI(kaisuu_i, /*ロジック*/18933, HokenDefined.HO_MUKOU);
+                HOKEN_END_IF();
+                HOKEN_IF(HOKEN_EXIST(kaisuu_e));
+                    SBL_JYOUTAI_KETUSTEI(kaisuu_e, /*ロジック*/18400, HokenDefined.HO_MUKOU);
+                HOKEN_END_IF();
+                HOKEN_IF(HOKEN_EXIST(kaisuu_e2));
+                    SBL_JYOUTAI_KETUSTEI(kaisuu_e2, /*ロジック*/18401, HokenDefined.HO_MUKOU);
+                HOKEN_END_IF();
             HOKEN_END_IF();
         }
     }
